The date properties on the part model (last updated plus the insert and update audit timestamps) are non-nullable. A new part silently carries a 0001-01-01 placeholder that gets written to the database as if it were real. A row whose date columns are NULL cannot be loaded at all. Unset dates should stay empty both when writing and when reading.

The header comment states the behaviour outright. Most numeric and date properties are non-nullable, so a new instance starts with 0 or DateTime.MinValue. For the quantities and costs, 0 is a sensible default. For dates it is not. LastUpdated, InsertedTimestamp and UpdatedTimestamp are plain DateTime, and the audit comment admits that nothing in the class fills them in. A Part built in code and inserted without someone remembering to set all three therefore writes 0001-01-01 into lstupd, insdte and upddte. Depending on the column type, that is either a meaningless date stored as real data or, for a classic SQL Server datetime column, probably an out-of-range value that makes the insert fail. The read side is worse. If any of these columns holds NULL, which is likely for parts never updated, materialising the row into a non-nullable DateTime throws instead of returning the part.

The code already shows the fitting remedy. DefaultLocation is an int?, and CostCode and Task are decimal?, so nullable value types are the established way this model represents "no value". Making the three timestamps DateTime? follows that pattern. I considered two alternatives. One is to initialise the properties to a fixed floor date. That still invents data and does nothing for NULL rows. The other is to fill in the current time in the getter, which would fake audit information the class explicitly leaves to callers. Neither is better than simply letting the value be absent.

The column names and attributes stay exactly as they are, so the mapping to tkfprt is unchanged. Only the CLR type changes. I have to mend two comments that become false. The header's claim that dates start at DateTime.MinValue needs to go, and so does the audit block's statement that the timestamps are non-nullable. The user-name properties are already strings and stay as they are. No other part of the program seems to use this class today. Any code added later that reads these dates will need .Value or a null check, and that is exactly the point. The Int64 and Int16 numeric properties and the int flag fields are untouched.

With the current lines, new Part().LastUpdated is 0001-01-01 00:00:00, and an insert sends that value for lstupd. Reading a row whose insdte is NULL throws during materialisation. With the new lines, new Part().LastUpdated is null, and the insert sends NULL. The same row with a NULL insdte loads with InsertedTimestamp equal to null, while a row with insdte of 2021-03-04 still loads as that date.

A test should pin down that a freshly constructed Part has null for all three timestamps. It should also check that a row with NULL in lstupd, insdte and upddte maps without error to nulls, and that a row with real dates round-trips them unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the tkfprt table to a part record: identifiers, descriptions, costing and stock
- * quantities, warranty and flag values, plus insert and update audit fields. Most numeric and date
- * properties are non-nullable, so a new instance starts with 0 or DateTime.MinValue rather than
- * null.
+ * quantities, warranty and flag values, plus insert and update audit fields. Most numeric
+ * properties are non-nullable, so a new instance starts with 0 rather than null. The date
+ * properties are nullable, so a new instance carries no date until one is set and rows whose
+ * date columns are NULL can still be read.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -55,8 +56,12 @@
         public Int64 PartClass { get; set; }
         [Column("[dftloc]")]
         public int? DefaultLocation { get; set; }
+        /// <summary>
+        /// Nullable so that an unset value is written as NULL instead of a 0001-01-01 placeholder,
+        /// and a NULL column reads back as null instead of failing.
+        /// </summary>
         [Column("[lstupd]")]
-        public DateTime LastUpdated { get; set; }
+        public DateTime? LastUpdated { get; set; }
         [Column("[reordr]")]
         public decimal ReorderQuantity { get; set; }
         [Column("[minord]")]
@@ -105,15 +110,16 @@
         [Column("[sbjpst]")]
         public int SubjecttoPST { get; set; }
         /// <summary>
-        /// In these audit fields the timestamps are non-nullable DateTime and the user names are
-        /// strings; nothing in the class fills them in automatically.
+        /// In these audit fields the timestamps are nullable DateTime and the user names are
+        /// strings; nothing in the class fills them in automatically, so an unset timestamp stays
+        /// null rather than becoming DateTime.MinValue.
         /// </summary>
         [Column("[insdte]")]
-        public DateTime InsertedTimestamp { get; set; }
+        public DateTime? InsertedTimestamp { get; set; }
         [Column("[insusr]")]
         public string InsertedByUser { get; set; }
         [Column("[upddte]")]
-        public DateTime UpdatedTimestamp { get; set; }
+        public DateTime? UpdatedTimestamp { get; set; }
         [Column("[updusr]")]
         public string UpdatedByUser { get; set; }
 
